A location can report the root of its dotted identifier, so "Room1.Input.3" yields "Room1", but nothing gives the part below that root. Code that needs "Input.3" has to cut the string itself and decide on its own what a missing or trailing dot means. We want a location to supply the text beneath its root and to say whether there is any, both for a location object and for a plain identifier string. An identifier that is only a root should give an empty string. Existing root lookups must keep returning what they return today.

A location carries its identifier as dotted text, and the only help it offers for taking that text apart is GetLocationRoot. The static form splits on a dot and returns the first element; the instance form passes LocationIdString to it. Everything after the first dot is computed by the split and then dropped. That remainder is the half that says which input or property inside the root is meant, so anything wanting to work relative to the root has to cut the identifier a second time.

The need is real because the root is already used on its own in the program. ModelWalker turns it into a group name, and ValueToken passes it along when it looks up a property type and instance. Once code holds the object for the root, the natural next question is what lies under it. I want that answered beside the root lookup, so the two halves of an identifier always agree on where the cut falls.

I add GetSubLocation in the same pair of shapes as GetLocationRoot, an instance method delegating to a static one that takes a string, plus a HasSubLocation property for the yes or no question. An alternative is to hand out the whole array of segments, but then every caller has to skip the first element and join the rest again. Another is to have callers strip the root's length off the front, which leaves the dot and the no-dot case for each of them to handle. Returning the remainder as text keeps it in the form identifiers already have.

For "Room1.Input.3" the present lines give "Room1" and offer nothing else. Afterwards the root is still "Room1", GetSubLocation gives "Input.3" and HasSubLocation is true. For "Room1" the root is "Room1" as before, the index search finds no dot, GetSubLocation gives an empty string and HasSubLocation is false. Only the first dot matters, so deeper dots stay inside the remainder exactly as written.

The awkward inputs need a settled meaning. "Room1." has a dot with nothing behind it, so Substring starts at the end of the string and yields an empty result without throwing; it reads as having no sub-location. ".Input" has an empty root and "Input" below it, which matches what the split says about its first element. Null or blank text gives an empty string. Whenever a non-blank identifier contains a dot, root plus dot plus remainder rebuilds the identifier, which is a property worth keeping.

HasSubLocation needs a choice, since HasLocation demands both text and a non-null LocationId. I let the new property look only at the text, because it describes the shape of the identifier and should agree with GetSubLocation on the same object. Requiring an id would let an object return "Input" from one member while the other denies there is anything there. The difference is easy to miss, so the property's comment states it. The shared empty placeholder reports false here as it does for HasLocation, as it has no text.

Both static methods now depend on the same character, so I move the dot into one private constant and have the split use it too. The value is unchanged and the split call keeps its form, so root results stay as they are. The opening comment describes what a location holds and how placeholders are tested, and it gains a sentence on dividing an identifier. The additions sit alongside the existing members with new names, so current calls should compile untouched, though any subclass elsewhere that already declares one of those names would still have to be checked.

Tests should pin "Room1.Input.3", "Room1", "Room1.", ".Input", null and blank text through the static method, checking root and remainder together so that the cut cannot drift. One case should build a location with dotted text and a null id and confirm that HasLocation is false while HasSubLocation is true. Another should confirm that the null location yields an empty remainder and false.

@@ -3,6 +3,7 @@
  * group and optional instance, a group pairs an id with a name, and ValueData holds a property's
  * id, type id, value and names. NullLocationData and NullGroupData are shared empty placeholders,
  * so callers can test HasLocation or compare against the single instance instead of handling null.
+ * A dotted identifier divides at its first dot into a root and the sub-location beneath it.
  */
 namespace MacroCommandCompiler.Helper
 {
@@ -10,6 +11,11 @@
 
     public class LocationData
     {
+        /// <summary>
+        /// Divides the parts of a location identifier, as in "Room1.Input.3".
+        /// </summary>
+        private const char LocationSeparator = '.';
+
         public LocationData(string locidStr, CLocationID locId, GroupData grpData,
             object instance = null, System.Type it = null)
         {
@@ -36,9 +42,23 @@
         /// </summary>
         public bool HasLocation => !string.IsNullOrWhiteSpace(LocationIdString) && null != LocationId;
 
+        /// <summary>
+        /// True when the identifier names something beneath its root. Only the text is examined,
+        /// so unlike HasLocation this does not require an id.
+        /// </summary>
+        public bool HasSubLocation => !string.IsNullOrWhiteSpace(GetSubLocation());
+
         public string GetLocationRoot()
         {
             return GetLocationRoot(LocationIdString);
+        }
+
+        /// <summary>
+        /// The part of this location's identifier beneath its root, or an empty string.
+        /// </summary>
+        public string GetSubLocation()
+        {
+            return GetSubLocation(LocationIdString);
         }
 
         public static string GetLocationRoot(string locStr)
@@ -50,8 +70,24 @@
 
             // "Room1.Input.3" gives "Room1"; text with no dot is returned whole, since Split
             // always yields at least one element.
-            var stra = locStr.Split(new char[] { '.' });
+            var stra = locStr.Split(new char[] { LocationSeparator });
             return stra.First();
+        }
+
+        /// <summary>
+        /// Counterpart of GetLocationRoot: returns everything after the first dot, further dots
+        /// included, or an empty string when the text is only a root.
+        /// </summary>
+        public static string GetSubLocation(string locStr)
+        {
+            if (string.IsNullOrWhiteSpace(locStr))
+            {
+                return string.Empty;
+            }
+
+            // "Room1.Input.3" gives "Input.3"; both "Room1" and "Room1." give an empty string.
+            int separatorIndex = locStr.IndexOf(LocationSeparator);
+            return separatorIndex < 0 ? string.Empty : locStr.Substring(separatorIndex + 1);
         }
 
         public override string ToString()
